The loader keeps its frame interval twice, once in its own field and once on the timer, and has to copy one to the other again on load to get the default speed. Keep a single copy, so the two can never disagree. Default speed, live changes and values read back stay as they are, except that a rejected negative interval must no longer be remembered.

The interval lives in two places today. The _interval field starts at 60, while the DispatcherTimer is created bare with its own default of zero. The Interval setter writes both, but nothing brings them together when no one sets the property, so UserControl_Loaded has to push the value across again. The comment there admits that this is its only reason to exist. The duplication is small, but it makes the default speed depend on a line in a load handler that looks redundant.

Only the timer's value ever drives the animation, so the timer should be the copy that survives. I create it with 60 ms already in place, let the setter write to it and let the getter read from it. Then the field and the assignment on load have no job left. Keeping the field and merely giving the timer the same starting value would also make the load step unnecessary, but it would leave two copies to keep in step, which is the actual awkwardness.

The getter needs some care. Interval is an int and the timer holds a TimeSpan, so casting TotalMilliseconds to int would truncate a double that may land just under the whole number. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in integers. With Interval set to 100, the present code stores 100 in the field, gives the timer 100 ms and repeats that on load; the new code gives the timer 1,000,000 ticks, and the getter divides by 10,000 and returns 100. With nothing set, both return 60, but the timer now has that value from construction instead of only from load.

One result does differ. Setting Interval to -1 makes DispatcherTimer throw an ArgumentOutOfRangeException in both versions. At present the field has already taken -1 by then, so the getter reports -1 and the assignment on load throws a second time. Afterwards the timer simply keeps its previous interval, 60 if nothing else was set, and the getter says so. There is also a minor timing effect: if Loaded is raised again while the timer is running, reassigning the interval currently restarts the wait for the next frame, and that no longer happens. I leave the Tick subscription in the load handler alone, even though a repeated Loaded adds the handler again, because that is a separate matter.

The comment on the 1.74 second cycle moves to the timer, where the 60 now stands, and the file's opening description must stop claiming that load applies Interval. The property keeps its name, type and accessors, so code or markup that sets it is unaffected. A test should pin down that a fresh Loader reports 60, that values such as 1, 60 and 100 read back exactly, and that a rejected negative leaves the earlier value in place. It probably has to run on an STA thread with the image resources available.

@@ -1,6 +1,6 @@
 /*
  * Frame-by-frame spinner that cycles a fixed sequence of 29 images on a DispatcherTimer. On load
- * it installs that sequence, applies Interval to the timer, hooks the tick handler and starts.
+ * it installs that sequence, hooks the tick handler and starts; the timer alone holds Interval.
  * Each tick shows the current frame, advances the index and wraps to 0 at the end. A non-zero
  * LoopCount stops the timer after that many full cycles. Start and Stop only start and stop the
  * timer; Start also resets the cycle count but not the frame position.
@@ -34,10 +34,6 @@
         /// </summary>
         public int LoopCount { get; set; }
         /// <summary>
-        /// At the default 60 ms the 29 frames take about 1.74 seconds per cycle.
-        /// </summary>
-        private int _interval = 60;
-        /// <summary>
         /// Counts completed cycles since the last Start.
         /// </summary>
         private int _CurrentCount;
@@ -46,23 +42,27 @@
         {
             get
             {
-                return _interval;
+                // Divides whole ticks, so the value that was set comes back exactly, without
+                // floating-point rounding.
+                return (int)(timer.Interval.Ticks / TimeSpan.TicksPerMillisecond);
             }
 
             set
             {
-                // Updates the live timer as well, so a change applies even while the animation
-                // runs.
-                _interval = value;
-                timer.Interval = TimeSpan.FromMilliseconds(_interval);
+                // Goes straight to the timer, so a change applies even while the animation runs.
+                timer.Interval = TimeSpan.FromMilliseconds(value);
             }
         }
 
         /// <summary>
         /// DispatcherTimer ticks on the UI thread, which lets Timer_Tick assign Display.Source
-        /// directly.
+        /// directly. It also holds the only copy of the interval: at the default 60 ms the 29
+        /// frames take about 1.74 seconds per cycle.
         /// </summary>
-        private readonly DispatcherTimer timer = new DispatcherTimer();
+        private readonly DispatcherTimer timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(60)
+        };
         //Getting the images and turing them into a array/list
         private readonly List<ImageSource> pngSequenceWhite = new List<ImageSource>() {
                  new BitmapImage(new Uri("pack://application:,,,/OmenFeedback;component/Resources/Images/Loader/mosaic 3_00010.png")),
@@ -108,10 +108,6 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ImageList = pngSequenceWhite;
-            // Applies the current Interval here because the setter is the only other place that
-            // touches timer.Interval; without this an unset Interval would leave the timer at its
-            // own default.
-            timer.Interval = TimeSpan.FromMilliseconds(Interval);
             timer.Tick += Timer_Tick;
             Start();
         }
